The string table stores a safety documentation reference, but code that needs that entry's id cannot get it from the table and must already know the fixed number. The table should supply the id itself, and fail as an internal error when no reference was added. The written section must stay unchanged.

AddSddRef stores the text in _stSddRef, raises _nStringCount and returns nothing. The id appears only at the moment of writing, as the literal 0x8000 passed to WriteCString, with a comment saying this reference is always a type 2 string reference. So a caller such as the mapping object, which hands in its _stSddFileName, learns nothing about the id its entry will carry. Any code that has to point at the entry probably repeats the number, and nothing ties that copy to the one written here.

I want the table to answer the question through a method of its own, GetSddRef, placed beside AddSddRef. The alternative is to let the general text lookup, GetStringRef, find this reference too. I prefer not to: the same text could probably also sit in the table as an ordinary string, and a search by text would then have to choose between two ids. The reference is a single slot with a fixed id, so no text is needed to ask for it. WriteSection should take its id from the same method, which leaves the number in one place.

When no reference has been stored, returning 0x8000 would point at an entry that is never written, so GetSddRef throws SafetyException with InternalErrorOccured. WriteSection asks only inside its existing null check, so it never meets that exception. A null passed to AddSddRef trips the assert in a debug build; in a release build it leaves the field null, and GetSddRef then throws. Repeated AddSddRef calls still raise the count each time. That is a separate question, and I leave it alone.

For example, after AddSddRef("doc.xml") the section gets WriteCString(0x8000, "doc.xml") today, and the caller has no way to ask for the id. With the new method the same write happens and GetSddRef returns 0x8000. A test should pin down that value, the exception on a fresh table, and that the id handed to WriteCString equals the one returned.

@@ -112,7 +112,7 @@
 
       // Add Sdd-reference
       if ( _stSddRef != null)
-        _scw.WriteCString(0x8000, _stSddRef);  // refId of safedoccomment always is type 2 stringreference
+        _scw.WriteCString(GetSddRef(), _stSddRef);
 
       // End string-section
       _scw.EndSection();
@@ -222,6 +222,21 @@
     }
 
     /// <summary>
+    /// Returns the id under which WriteSection writes the Sdd reference. The id is fixed and does not
+    /// come from the running counter, so no text is needed to ask for it. Throws SafetyException when
+    /// no reference was added.
+    /// </summary>
+    public int GetSddRef()
+    {
+      // no ref added internal-error
+      if (_stSddRef == null)
+        throw new SafetyException(StringsSafety.InternalErrorOccured);
+
+      // refId of safedoccomment always is type 2 stringreference
+      return 0x8000;
+    }
+
+    /// <summary>
     /// Accepts exactly one dot, not at either end: "a.b" passes, while "a.b.c", ".a" and "a." fail.
     /// A string without a dot also fails, so it is treated as plain.
     /// </summary>
